When the loopback TCP test or the zoom-reset test goes wrong, the failure says little or never comes at all. If the printer never sends, or closes early, the receive loop can block or spin forever and hang the run. A missing reset handler shows up as a bare NullReferenceException. These cases should fail quickly, with a message that says what went wrong.

The TCP fact reads the printer's three bytes on the listener side with `while (count < 3) count += peer.GetStream().Read(received, count, 3 - count);`. That loop has two silent failure modes. If `WriteData` never puts anything on the wire, `Read` blocks with no time limit and the whole run hangs. If the printer side closes the connection, `Read` returns 0, `count` never grows, and the loop spins forever. Either way nobody learns how many bytes arrived or what they were. Just before it, `Assert.True(printer.IsOpen && printer.IsConnect)` folds two flags into one bool. A failure there reads "Expected: True, Actual: False" and does not say which flag was false.

For the read, I set `peer.ReceiveTimeout` to 5000 ms. A stalled `Read` then throws an IOException instead of blocking. I also take the return value of each `Read` separately. When it is 0, the fact fails with a message giving the count so far and those bytes as hex. `HexText.Array2Hex` is already used in this file, and it formats bytes as "0A FF ". Example: the printer sends one byte 0x01 and closes. Today the loop sits at count 1 forever. With the change the test fails with "The printer closed the connection after 1 of 3 bytes: 01 ". In the normal case the peer gets 01 02 03, `Read` returns positive counts, and the loop ends at 3 as before. The following `Assert.Equal(new byte[] { 1, 2, 3 }, received)` is untouched. I split the combined flag check into two `Assert.True` calls, each with its own message. Neither condition is dropped.

I considered wrapping the loop in a Stopwatch deadline. The socket's own receive timeout is simpler and already covers the blocking case. A deadline could not interrupt a blocked `Read` anyway. I use `Assert.True(false, message)` instead of `Assert.Fail`, because the latter only exists in newer xunit versions. The bool-plus-message overload is certainly available.

In the ProgressBar fact, the private handler is fetched with `GetMethod("btnZoomReset_Click", ...)` and invoked on the same line. If the handler is renamed or made static, `GetMethod` returns null and the test dies with a NullReferenceException on the test's own line, which points nowhere useful. I store the `MethodInfo` and assert it is not null, with a message naming the method and the binding flags being looked for. Then I invoke it exactly as before. `MethodInfo` comes from System.Reflection, which is already imported. The final `Assert.Equal(100, bar.Tag)` stays.

I keep every existing check. The timeout only turns an endless wait into a failure, and the new assertions only add messages or separate conditions that were already asserted. The `Thread.Sleep(100)` before `ReadData` is left as it is. The rest of the fact, including the `LPT` and `COM9` checks after the `finally`, is unaffected.

@@ -46,11 +46,24 @@
                 printer.OpenPort();
                 using (TcpClient peer = listener.AcceptTcpClient())
                 {
-                    Assert.True(printer.IsOpen && printer.IsConnect);
+                    // Two checks, so a failure names which of the flags is false.
+                    Assert.True(printer.IsOpen, "OpenPort returned but IsOpen is false");
+                    Assert.True(printer.IsConnect, "OpenPort returned but IsConnect is false");
                     printer.WriteData(new byte[] { 1, 2, 3 });
+                    // A Read that gets nothing within 5 s throws IOException instead of blocking
+                    // the run forever.
+                    peer.ReceiveTimeout = 5000;
                     var received = new byte[3];
                     int count = 0;
-                    while (count < 3) count += peer.GetStream().Read(received, count, 3 - count);
+                    while (count < 3)
+                    {
+                        int read = peer.GetStream().Read(received, count, 3 - count);
+                        // Read returns 0 once the printer side has closed; the loop would
+                        // otherwise add nothing and spin forever.
+                        if (read == 0)
+                            Assert.True(false, "The printer closed the connection after " + count + " of 3 bytes: " + HexText.Array2Hex(received.Take(count).ToArray()));
+                        count += read;
+                    }
                     Assert.Equal(new byte[] { 1, 2, 3 }, received);
                     peer.GetStream().Write(new byte[] { 9, 8 }, 0, 2);
                     // The pause gives the two bytes time to arrive before ReadData is called.
@@ -161,7 +174,10 @@
             bar.Setvalue(250);
             // The private click handler is called by reflection with a null sender, as a click
             // would call it.
-            typeof(CustomControls.ProgressBar).GetMethod("btnZoomReset_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(bar, new object[] { null, EventArgs.Empty });
+            MethodInfo resetClick = typeof(CustomControls.ProgressBar).GetMethod("btnZoomReset_Click", BindingFlags.Instance | BindingFlags.NonPublic);
+            // A renamed or static handler would otherwise surface as a bare NullReferenceException.
+            Assert.True(resetClick != null, "ProgressBar has no private instance method btnZoomReset_Click");
+            resetClick.Invoke(bar, new object[] { null, EventArgs.Empty });
             Assert.Equal(100, bar.Tag);
         }
     }
